A screen that offers "call modem" and "disconnect modem" for a device cannot find out from the communication device object whether either action is possible right now. The only way is to start the operation and catch the exception, or to copy the rules on GSM support, call support and connection state into the calling code, where they can drift.

Please let callers read this directly as `CanGprsCall` and `CanGprsDisconnect`, with answers that always agree with what the operations accept. The existing call and disconnect operations must keep their exceptions, message texts and order of checks.

Today the rules for calling and disconnecting a modem live only inside the two operations. GprsCallAsync refuses when the model's SupportedCommLinks lacks the Gsm flag, then when SupportedCallTypes is None, then when IsOnline is true. GprsDisconnectAsync refuses on the same missing Gsm flag, and then when IsOnline is false. Each refusal is an exception, which suits a wrong call but is a poor way to answer a question.

Anyone who wants to grey out a button therefore has two bad choices. Starting the operation to see whether it throws is no probe at all, because when the checks pass the request really goes to the server. Repeating the conditions outside is possible, since IsOnline has a public getter, but then the caller has to remember that a model can have a GSM link and still support no call type. That second condition is easy to miss, and a button that ignores it leads straight to NotSupportedException.

I want two read-only properties on the device itself, CanGprsCall and CanGprsDisconnect. This object already holds the equipment and the connection state, so nothing new has to be passed in. Two properties are needed rather than one, because the actions are not simple opposites: disconnecting does not depend on call types at all. A modem that cannot be called but has connected by itself can still be disconnected.

The main risk is adding a second copy of the rules next to the first. To avoid that, I pull the two model conditions into small private properties, HasGsmLink and HasCallSupport, and let both the public properties and the operations read them. The operations still need the conditions separately, since each has its own exception type or message, so a single combined check at the top would lose information that callers get today.

For the last check in each operation I use the public property itself. In GprsCallAsync, by the time that line is reached the GSM link and call support have both been confirmed, so CanGprsCall can only be false there because IsOnline is true. The exception and its text about the modem already being connected stay correct. The same holds for GprsDisconnectAsync: after the GSM check, CanGprsDisconnect is false only when the modem is offline. This means an operation cannot get past its checks while the matching property says no. The cost is that the model flags are evaluated once more, which is trivial next to a server request.

Take a model with the Gsm flag, some call type other than None, and IsOnline equal to false. Under the present lines GprsCallAsync goes on to send the request, and there is no way to learn that beforehand without knowing the rules. Under the new lines CanGprsCall is true and CanGprsDisconnect is false, and GprsCallAsync still sends the request. If IsOnline becomes true, the two answers swap, and a call attempt still ends in InvalidOperationException with "Модем уже подключен."

Now take a model with the Gsm flag but SupportedCallTypes equal to None. CanGprsCall is false whatever the connection state, and GprsCallAsync still throws NotSupportedException with "Модем не поддерживает вызов.", even when the modem is online, because that check keeps its place ahead of the connection check. With IsOnline true, CanGprsDisconnect is true. For a model without the Gsm flag both properties are false, and each operation still throws its own NotSupportedException first.

The properties compute their value on every read instead of storing it. IsOnline has an internal setter, so it is changed elsewhere in the assembly, and a stored answer would need refreshing each time. It also means the answer is a snapshot: the modem may connect between reading CanGprsCall and starting the call, so the operations must keep their own checks and a caller still has to be ready for the exception. I say in the remarks that the value follows IsOnline. There is no change notification, so a screen has to reread the properties when it refreshes the state.

Reading the properties has no side effects. In particular it does not touch IsModified, which matters because the owning equipment counts the device's IsModified as part of its own. They read equipment.Model just as the operations do, so they need a model to be assigned; that is probably always so by the time a device is displayed, and the constructor does not read them. I also document the exceptions on both asynchronous operations, so that the link between a property and a refusal can be read in one place.

A test should go through the combinations of GSM link present or absent, call types None or not, and online or offline. For each one it should pin both property values and check that the matching operation is refused exactly when its property is false, with the exception type and text it has now. The combination most worth keeping is GSM present, call types None and online: the call is refused as unsupported, not as already connected, while disconnecting is allowed.

@@ -85,6 +85,44 @@
         /// </value>
         public bool IsOnline { get; internal set; }
 
+        /// <summary>
+        /// Возвращает значение, указывающее, можно ли в данный момент выполнить вызов GPRS-модема.
+        /// </summary>
+        /// <remarks>
+        /// Значение вычисляется при каждом обращении и меняется вместе с <see cref="IsOnline"/>.
+        /// </remarks>
+        /// <value>
+        /// <see langword="true"/>, если модель прибора поддерживает GSM-связь и вызов, а модем не подключен, в противном случае <see langword="false"/>.
+        /// </value>
+        public bool CanGprsCall
+        {
+            get { return HasGsmLink && HasCallSupport && IsOnline == false; }
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, можно ли в данный момент отключить GPRS-модем.
+        /// </summary>
+        /// <remarks>
+        /// Значение вычисляется при каждом обращении и меняется вместе с <see cref="IsOnline"/>.
+        /// </remarks>
+        /// <value>
+        /// <see langword="true"/>, если модель прибора поддерживает GSM-связь и модем подключен, в противном случае <see langword="false"/>.
+        /// </value>
+        public bool CanGprsDisconnect
+        {
+            get { return HasGsmLink && IsOnline; }
+        }
+
+        private bool HasGsmLink
+        {
+            get { return equipment.Model.SupportedCommLinks.HasFlag(CommunicationLink.Gsm); }
+        }
+
+        private bool HasCallSupport
+        {
+            get { return equipment.Model.SupportedCallTypes != GsmCallType.None; }
+        }
+
         public bool IsModified { get; private set; }
 
         internal EquipmentCommDevice(Equipment equipment)
@@ -135,19 +173,25 @@
             await GprsCallAsync();
         }
 
+        /// <summary>
+        /// Асинхронно выполняет вызов GPRS-модема.
+        /// </summary>
+        /// <returns>Задача, представляющая асинхронную операцию.</returns>
+        /// <exception cref="NotSupportedException">Модель прибора не поддерживает GSM-связь или вызов.</exception>
+        /// <exception cref="InvalidOperationException">Модем уже подключен.</exception>
         public Task GprsCallAsync()
         {
-            if (equipment.Model.SupportedCommLinks.HasFlag(CommunicationLink.Gsm) == false)
+            if (HasGsmLink == false)
             {
                 throw new NotSupportedException("Вызов возможен только для GPRS-модемов.");
             }
 
-            if (equipment.Model.SupportedCallTypes == GsmCallType.None)
+            if (HasCallSupport == false)
             {
                 throw new NotSupportedException("Модем не поддерживает вызов.");
             }
 
-            if (IsOnline)
+            if (CanGprsCall == false)
             {
                 throw new InvalidOperationException("Модем уже подключен.");
             }
@@ -155,14 +199,20 @@
             return equipment.Server.Equipment.GprsCallAsync(equipment.Id);
         }
 
+        /// <summary>
+        /// Асинхронно отключает GPRS-модем.
+        /// </summary>
+        /// <returns>Задача, представляющая асинхронную операцию.</returns>
+        /// <exception cref="NotSupportedException">Модель прибора не поддерживает GSM-связь.</exception>
+        /// <exception cref="InvalidOperationException">Модем сейчас не подключен.</exception>
         public Task GprsDisconnectAsync()
         {
-            if (equipment.Model.SupportedCommLinks.HasFlag(CommunicationLink.Gsm) == false)
+            if (HasGsmLink == false)
             {
                 throw new NotSupportedException("Отключение возможно только для GPRS-модемов.");
             }
 
-            if (IsOnline == false)
+            if (CanGprsDisconnect == false)
             {
                 throw new InvalidOperationException("Модем сейчас не подключен.");
             }
